The main window stops, restarts or deletes a process entry the moment the button is clicked, with no chance to back out. A misclick can kill a running monitored process or throw away a saved start configuration. These three actions should first ask the user to confirm, and nothing should happen unless the user agrees. The other buttons should keep working as they do now.

Today `btnStop_Click`, `btnReStart_Click` and `btnDelete_Click` pass the click straight to `viewModel.Stop()`, `viewModel.ReStart()` and `viewModel.Delete()`. Each handler is a single line. These are the destructive actions in the window. Stop and restart end a live process. Delete probably drops the selected entry from `ProcessStartInfos`. Add, edit and save only change the editor, so they don't need the same care. Nothing stands between the click and the action, and that is the gap.

The code already offers one pattern I can follow. `btnEdit_Click` looks at `viewModel.SelectedProcessStartInfo` before it acts. I use the same check to decide when to ask. If a row is selected, the user gets a Yes/No question, and "No" returns early without calling the view model. If nothing is selected, the handler calls the view model exactly as it does now. That way I don't change what the view model does with a null selection, and I don't guess at what that is. The three questions share a small private helper in the window. The file only ever calls `Messagebox.ShowError` from the control library, so I don't rely on some unseen confirm method there. I use WPF's own `MessageBox.Show` from `System.Windows`, which is already imported. Its name differs in casing from the library's `Messagebox`, so the two don't clash. I pass the window as owner so the dialog stays on top of it. This works as long as `AnimationWindow` is a `Window`, which it almost certainly is given the `InitializeComponent`/`Owner = this` usage. The default button is "No", so pressing Enter by reflex doesn't destroy anything.

I considered putting the confirmation inside the view model. But the view model is also driven by the timer on a thread-pool thread, and a modal dialog belongs to the UI layer. The handlers in this file are the natural place. I also considered a single confirmation for delete only. But stopping a running process is at least as costly a mistake, and restart stops it too, so all three get a question worded for their own action.

Edge cases: when the user confirms, the behaviour is identical to today. When the user declines, no view-model method runs, so the status and the list stay as they were. The timer keeps ticking either way, because the handlers don't touch it. No caller outside the window depends on these private handlers.

Examples. With a row selected and the user clicking Stop, the current code calls `viewModel.Stop()` at once. The new code shows "确定要停止选中的进程吗？". Answering No leaves the process running, and answering Yes calls `viewModel.Stop()` as before. With no row selected, clicking Delete calls `viewModel.Delete()` both before and after the change, with no prompt. A UI test should check that declining skips the view-model call and that confirming makes it.

@@ -86,11 +86,16 @@
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
+            // Only ask when a row is selected; otherwise the view model is called as before.
+            if (viewModel.SelectedProcessStartInfo != null && !Confirm("确定要停止选中的进程吗？"))
+                return;
             viewModel.Stop();
         }
 
         private void btnReStart_Click(object sender, RoutedEventArgs e)
         {
+            if (viewModel.SelectedProcessStartInfo != null && !Confirm("确定要重启选中的进程吗？"))
+                return;
             viewModel.ReStart();
         }
 
@@ -119,7 +124,18 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            if (viewModel.SelectedProcessStartInfo != null && !Confirm("确定要删除选中的进程配置吗？"))
+                return;
             viewModel.Delete();
+        }
+
+        /// <summary>
+        /// 弹出确认框，用户选择“是”时返回 true（默认按钮为“否”）
+        /// </summary>
+        private bool Confirm(string message)
+        {
+            return MessageBox.Show(this, message, "确认", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
